In the waybill list, a station given to a waybill by mistake can be replaced by another station but not taken back. The only way out is to search again, which loses every other unsaved assignment. Backspace should withdraw it: the row gets back the mark and station it had before, ready for a new code. If several selected rows would be withdrawn, ask first; if there is nothing to withdraw, say so. While a space-terminated code is being typed, Backspace should erase only its last character. Assigning and withdrawing must reach exactly the chosen waybills, whatever column the list is sorted by.

The form only knows how to put an assignment on. The key-press handler and the context-menu handler both write true into Check and a station ID into DELIVERY_UNIT, and nothing in those places writes anything else. Because the view is read-only, the user cannot untick the row or empty the station cell by hand. The comment in the Load handler says as much: those two cells change only through the handlers.

That matters because Check is probably what decides which rows a save sends. A waybill that gets a station by a slip of the finger therefore stays in the next save even if the user picks some other station for it. If the right answer is "leave this one alone for now", the screen has no way to say it. A new search replaces the table and so clears the mistake, but it also throws away every correct assignment made since the last save.

Taking an assignment back means more than unticking the row. DELIVERY_UNIT has been overwritten, and a waybill may already have carried a station when it was loaded. Writing false and zero would invent a state the row never had, and would show a wrong or empty station name. So I have to remember what both cells held before the first assignment and put exactly those values back, including a database null if that is what was there.

I keep the old values in a dictionary keyed by DataRow, holding Check and then DELIVERY_UNIT. An alternative is the DataRow's own original version through RejectChanges, but that relies on the service returning rows with their changes accepted, and it would also undo any other column changed on the row. Keeping the pair myself needs no such assumption. A row handle would be a poor key, since it is only a position in the current sort and filter.

Only the first assignment of a row is recorded. Take a waybill that arrives with Check false and DELIVERY_UNIT 3, is given station 5 and then corrected to station 7. Under the present lines it ends as true and 7, with no route back. Under the new lines the stored pair is still false and 3 after the second assignment, so withdrawing gives false and 3, not true and 5. If the row is then assigned again, the pair is recorded afresh, because withdrawing drops the entry.

Backspace is the natural trigger, because this list is worked from the keyboard and the handler already receives every character. A menu entry would have to be built in the designer part of the form, while a key stays within this file. Backspace also has an obvious second meaning in the space-terminated mode, where characters pile up in _keyStr until a space looks them up. There it should correct the code being typed before it touches any waybill.

So the rule is this: with rbBlank checked and _keyStr not empty, Backspace cuts one character; otherwise it withdraws. Typing 1, 3, Backspace, 2, space now leaves "1", then "12", and looks up station code "12". The rbBlank test is needed and not just the buffer test, since a half-typed code could still sit in _keyStr after the user switches to single-key mode. In that mode Backspace should withdraw and not eat a character nobody sees. The branch returns before any lookup, so Backspace is never compared with a sorting code.

After a keyed assignment the focus moves to row + 1. A user who notices a slip goes one row up, presses Backspace, and the focus stays on that row, so the right code can follow at once. I considered letting Backspace step back on its own, but then one key would change a row the user is not standing on. If the focused row has nothing to withdraw, a warning says so and nothing changes.

The context menu can assign many selected rows in one go, so withdrawing has to cope with the same selection. There is a trap, though: moving FocusedRowHandle in code probably does not move a multi-row selection with it. A user could assign five rows by menu, carry on by keyboard, and still have those five selected out of sight. I therefore use the selection only when it contains the focused row, and otherwise take the focused row alone.

One stray keystroke wiping many assignments would be worse than the problem I am solving. When more than one remembered assignment would be withdrawn, the form asks first and shows the count. A single row needs no question, because retyping its code is cheap. The count covers only rows that really have an assignment to withdraw, so selecting ten rows of which two were assigned asks about two.

The assignment itself also needs care. Today each handler sets Check and then DELIVERY_UNIT at the same row handle, and the menu handler goes through an array of handles taken beforehand. If the grid is sorted by one of those columns, the first write can probably move the row, and the next write at that handle then lands on another waybill. That was already awkward, and it would spoil the remembered values, since a row could be changed without being recorded. I resolve all handles to DataRows first and write through the rows, so a reorder in between does no harm. Negative handles stand for group rows or no row at all, and are skipped.

The remembered values must not outlive the table they belong to. GetSchedulingWayBill binds a new table after a successful query, so the dictionary is emptied there. After a successful save it has to be emptied as well, before the refresh runs: if that refresh fails, the old rows probably stay on screen, and Backspace would then claim to withdraw something already saved. If the save fails, the values stay, so the user can still withdraw before trying again.

The constructor takes no arguments and stays that way, and the existing test that opens the form through its type needs nothing new. The comment in the Load handler about how the two cells change becomes false, so it now names the two methods that write them, and the summary of _keyStr mentions the shortened entry. One thing I still have to check on screen is that a cell editor left open on the focused row shows the new value after a direct write to the DataRow.

A test should pin down that a row loaded with false and 3 returns to exactly that after one assignment and after two. It should also check that Backspace in the middle of a code shortens the code and leaves the row alone, that a selection away from the focused row is not touched, and that answering no to the question changes nothing. Two more cases are worth having: several rows assigned by menu while the grid is sorted by DELIVERY_UNIT, where only the selected waybills may change, and Backspace right after a new search, which should only give the warning.

@@ -63,9 +63,15 @@
         private SchedulingWayBill_DS.SchedulingWayBillDataTable _schedulingWayBillDataTable = new SchedulingWayBill_DS.SchedulingWayBillDataTable();
         /// <summary>
         /// Characters typed so far in the space-terminated entry mode; cleared after each lookup or
-        /// rejected key.
+        /// rejected key, and shortened by one character on Backspace.
         /// </summary>
         private string _keyStr = "";
+        /// <summary>
+        /// Check and DELIVERY_UNIT, in that order, as they were before the first unsaved assignment
+        /// of each row. WithdrawUnit puts them back; a new search result or a successful save
+        /// empties the dictionary.
+        /// </summary>
+        private readonly Dictionary<DataRow, object[]> _valuesBeforeAssign = new Dictionary<DataRow, object[]>();
         /// <summary>
         /// Station ID found by the last assignment; 0 doubles as "not found", so a station whose ID
         /// is 0 can never be assigned by key.
@@ -81,8 +87,8 @@
             GridStyle.SetGridDefaultStyle(gridUnit, dgvUnit, true);
             GridStyle.SetGridDefaultStyle(gridWorkCodeInfo, dgvWorkCodeInfo);
 
-            // With the view read-only, Check and DELIVERY_UNIT change only through the
-            // SetRowCellValue calls in the key-press and context-menu handlers.
+            // With the view read-only, Check and DELIVERY_UNIT change only through AssignUnit and
+            // WithdrawUnit, which the key-press and context-menu handlers call.
             this.dgvWorkCodeInfo.OptionsBehavior.ReadOnly = true;
             this.dgvWorkCodeInfo.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.Default;
 
@@ -262,6 +268,8 @@
             // The cast requires the service to return the typed SchedulingWayBill table; a failed
             // query returns earlier and leaves the previous grid contents in place.
             _schedulingWayBillDataTable = (SchedulingWayBill_DS.SchedulingWayBillDataTable)resultPageBigSort.DataSetData.Tables["SchedulingWayBill"];
+            // The remembered values belong to rows of the replaced table.
+            _valuesBeforeAssign.Clear();
             gridWorkCodeInfo.DataSource = _schedulingWayBillDataTable;
         }
         /// <summary>
@@ -329,6 +337,20 @@
 
             // Reset on every key so a previous match cannot be reused.
             _unit = 0;
+            // Backspace corrects a code that is still being typed; with nothing typed it withdraws
+            // the assignment. Focus stays on the row, so the right code can be entered at once.
+            if (e.KeyChar == '\b')
+            {
+                if (rbBlank.Checked && _keyStr != "")
+                {
+                    _keyStr = _keyStr.Substring(0, _keyStr.Length - 1);
+                }
+                else
+                {
+                    WithdrawUnit(row);
+                }
+                return;
+            }
             // Space-terminated mode: characters accumulate in _keyStr, and a space looks up the
             // whole code. For example, typing 1, 2, space assigns the station whose SORTING_CODE
             // is exactly "12".
@@ -357,8 +379,7 @@
                         }
                         else
                         {
-                            dgvWorkCodeInfo.SetRowCellValue(row, "Check", true);
-                            dgvWorkCodeInfo.SetRowCellValue(row, "DELIVERY_UNIT", _unit);
+                            AssignUnit(new int[] { row }, _unit);
                             dgvWorkCodeInfo.FocusedRowHandle = row + 1;
                             _keyStr = "";
 
@@ -403,8 +424,7 @@
                         }
                         else
                         {
-                            dgvWorkCodeInfo.SetRowCellValue(row, "Check", true);
-                            dgvWorkCodeInfo.SetRowCellValue(row, "DELIVERY_UNIT", _unit);
+                            AssignUnit(new int[] { row }, _unit);
                             dgvWorkCodeInfo.FocusedRowHandle = row + 1;
                         }
 
@@ -559,6 +579,9 @@
             else
             {
                 MessageBox.Show(string.Format("保存成功！"), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Saved assignments can no longer be withdrawn, even if the refresh below fails and
+                // leaves the old rows in the grid.
+                _valuesBeforeAssign.Clear();
                 // Refreshes with the condition search regardless of which search filled the grid,
                 // so after a number search the grid switches to the condition results.
                 BtnSearchArrayClick(null, null);
@@ -662,14 +685,89 @@
             // Takes the station from the focused row of the station grid and applies it to every
             // selected waybill row. Unlike the key handler, it leaves the focused row where it is.
             _unit = Convert.ToInt32(dgvUnit.GetRowCellValue(dgvUnit.FocusedRowHandle, "ID").ToString());
+            AssignUnit(dgvWorkCodeInfo.GetSelectedRows(), _unit);
+        }
+        /// <summary>
+        /// 按行句柄获取运单数据行
+        /// </summary>
+        /// <param name="rowHandles"></param>
+        /// <returns></returns>
+        private List<DataRow> GetWayBillRows(int[] rowHandles)
+        {
+            // All handles are resolved before any cell is written, because a write can reorder a
+            // sorted grid and make the remaining handles point at other waybills.
+            List<DataRow> wayBillRows = new List<DataRow>();
+            foreach (int rowHandle in rowHandles)
+            {
+                // Negative handles are group rows or no row at all.
+                if (rowHandle < 0) continue;
+                DataRow wayBillRow = dgvWorkCodeInfo.GetDataRow(rowHandle);
+                if (wayBillRow != null)
+                {
+                    wayBillRows.Add(wayBillRow);
+                }
+            }
+            return wayBillRows;
+        }
+        /// <summary>
+        /// 分配单位
+        /// </summary>
+        /// <param name="rowHandles"></param>
+        /// <param name="unit"></param>
+        private void AssignUnit(int[] rowHandles, int unit)
+        {
+            foreach (DataRow wayBillRow in GetWayBillRows(rowHandles))
+            {
+                // Only the first assignment is remembered, so withdrawing after a correction still
+                // returns to the loaded values.
+                if (!_valuesBeforeAssign.ContainsKey(wayBillRow))
+                {
+                    _valuesBeforeAssign.Add(wayBillRow, new object[] { wayBillRow["Check"], wayBillRow["DELIVERY_UNIT"] });
+                }
+                wayBillRow["Check"] = true;
+                wayBillRow["DELIVERY_UNIT"] = unit;
+            }
+        }
+        /// <summary>
+        /// 撤销分配
+        /// </summary>
+        /// <param name="focusedRow"></param>
+        private void WithdrawUnit(int focusedRow)
+        {
+            // The selection counts only when the focused row is part of it; otherwise it is left
+            // over from earlier work and only the focused row is meant.
             int[] sRows = dgvWorkCodeInfo.GetSelectedRows();
-            foreach (int iPage in sRows)
-            {
-                int row = iPage;
-                dgvWorkCodeInfo.SetRowCellValue(row, "Check", true);
-                dgvWorkCodeInfo.SetRowCellValue(row, "DELIVERY_UNIT", _unit);
-            }
-
+            if (Array.IndexOf(sRows, focusedRow) < 0)
+            {
+                sRows = new int[] { focusedRow };
+            }
+
+            List<DataRow> assignedRows = new List<DataRow>();
+            foreach (DataRow wayBillRow in GetWayBillRows(sRows))
+            {
+                if (_valuesBeforeAssign.ContainsKey(wayBillRow))
+                {
+                    assignedRows.Add(wayBillRow);
+                }
+            }
+            if (assignedRows.Count == 0)
+            {
+                MessageBox.Show("所选运单没有可撤销的分配！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (assignedRows.Count > 1
+                && MessageBox.Show(string.Format("确定要撤销所选{0}条运单的分配吗？", assignedRows.Count), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (DataRow wayBillRow in assignedRows)
+            {
+                object[] oldValues = _valuesBeforeAssign[wayBillRow];
+                wayBillRow["Check"] = oldValues[0];
+                wayBillRow["DELIVERY_UNIT"] = oldValues[1];
+                _valuesBeforeAssign.Remove(wayBillRow);
+            }
         }
     }
 }
